The re-render procedure resets every render job whose source ID matches the number it is given, whatever that job's source type is. Source type 2 jobs carry a message ID and source type 3 jobs carry a transaction ID, and the two can hold the same number. A re-render of one message can then also reset an unrelated notification job, and the follow-up status and folder changes may run for the wrong kind. Callers need an optional way to name the source type they mean. Existing one-argument calls must behave exactly as they do today.

fxsp_WF_Render_Job_ReRender takes only @xSourceID. Its single UPDATE sets every fxtb_WF_Render_Jobs row with that xSourceID back to status 5 and clears the start and end dates, the error text and the stamp. In the same statement it copies xSourceTypeID into the local @xSourceTypeID. That local then picks the branch. Type 2 returns the message's non-notify transactions from 16 to 22 and moves the message and owner rows to folder 1002. Type 3 returns the one transaction from 16 to 22.

The weakness is that xSourceID means different things for different source types. For type 2 it is a message ID, and for type 3 it is an xMsgTransactID. Nothing stops the two identity ranges from overlapping. Suppose message 500 has a type 2 job and transaction 500 has a type 3 job. ReRender(500) resets both jobs to 5. @xSourceTypeID ends up with whichever row the UPDATE assigned last, which SQL Server does not define. If that happens to be 3, the type 3 branch runs against transaction 500. The message's transactions then stay at 16 and its folder is not moved back, even though its job is queued again. If it happens to be 2, the notification job is re-queued for no reason and its transaction is left alone.

The caller usually knows which kind of source it is re-rendering. So I want an optional second parameter, @xReqSourceTypeID int = NULL, that limits the UPDATE to jobs of that type. Because the default is NULL, existing calls that pass only @xSourceID still compile and run as before. When the value is given, only that type's jobs are reset. The captured @xSourceTypeID can then only equal the requested type, so the branch that runs is always the right one.

I considered making the parameter @xSourceTypeID itself and dropping the DECLARE. The UPDATE assigns that same variable in its SET list, though, while the WHERE would read it. Mixing a filter input with a captured output in one statement is fragile. A separate name keeps the local exactly as it is.

The filter goes into the WHERE as (@xReqSourceTypeID IS NULL OR xSourceTypeID = @xReqSourceTypeID). With NULL, the condition is true for every row and the matched set is the same as today. I do not touch the two branches. They already key on the captured type, and with a filter that type can only be the requested one.

With the example above and a call of ReRender(500, 2), only the message's job goes back to 5. @xSourceTypeID is 2, the message's transactions at 16 become 22, and the message and its owner rows move to folder 1002. Transaction 500's notification job keeps its status. A call of ReRender(500) with the default NULL still resets both jobs and runs one branch unpredictably, exactly as it does today. Fixing that case is up to callers that pass the type. A call of ReRender(500, 3) when only a type 2 job exists matches nothing. @xSourceTypeID then stays NULL and neither branch runs, which is the same outcome as re-rendering a source with no jobs. A type value that no job uses behaves the same way.

Two comments in the C# method describe the procedure, and both need to mention the option. The summary says every job with the given source ID is reset, which stays true only when the new parameter is left NULL, so I qualify it. The inline comment explains how the source type is captured. It should also say why a caller would pass the type. The procedure text is still a CREATE PROCEDURE string returned unchanged on every call, so the patch runner treats it as before.

A test should check that the returned text declares the new parameter with a NULL default and that the UPDATE's WHERE uses it. Against a database, it should seed a type 2 and a type 3 job sharing one source ID. Then it should confirm that passing 2 resets only the type 2 job and its message transactions, and that the one-argument call still resets both jobs.

@@ -310,18 +310,23 @@
         /// <summary>
         /// Returns the batch for fxsp_WF_Render_Job_ReRender, which resets every render job with
         /// the given source ID to status 5 and clears its start and end dates, error text and
-        /// stamp, so PickAndDrop mode 1 can claim it again.
+        /// stamp, so PickAndDrop mode 1 can claim it again. The optional @xReqSourceTypeID limits
+        /// the reset to jobs of that source type; left NULL, jobs of every source type match.
         /// </summary>
         public static string fxsp_WF_Render_Job_ReRender()
         {
             // The source type is captured from the updated rows inside the same UPDATE; if no job
-            // matches it stays NULL and neither branch runs. For source type 2 the message's
+            // matches it stays NULL and neither branch runs. A message ID and a transaction ID can
+            // hold the same number, so a caller that knows the source type passes it as
+            // @xReqSourceTypeID; only that type's jobs are then reset and the captured type cannot
+            // come from a job of the other kind. For source type 2 the message's
             // non-notify transactions at 16 return to 22 with their completion date cleared, and
             // the message and its owner rows move to folder 1002. For source type 3 only the one
             // transaction at 16 returns to 22, stamped with the UTC time.
             return @"CREATE PROCEDURE [dbo].[fxsp_WF_Render_Job_ReRender] 
 (
 	@xSourceID bigint 
+	,@xReqSourceTypeID int = NULL 
 )
 WITH ENCRYPTION AS 
 BEGIN
@@ -335,7 +340,8 @@
 		,xEndDate = NULL 
 		,xUniqueStamp = '' 
 		,@xSourceTypeID = xSourceTypeID 
-	WHERE xSourceID = @xSourceID;
+	WHERE xSourceID = @xSourceID 
+		AND (@xReqSourceTypeID IS NULL OR xSourceTypeID = @xReqSourceTypeID);
 
 	IF (@xSourceTypeID = 2) begin 
 		UPDATE dbo.fxtb_Messages_Transacts SET xTransactStatus = 22, xMsgCompleteDate = NULL
